The bonus popup's aspect fitting only works once. Each call to Rescale starts from whatever the frame and background transforms were left at. So a second call, for example after the screen size or orientation changes on a tablet, adds the 4:3 vertical offset again and probably compounds the scale. The popup then drifts further off position with every rescale. Rescale should be safe to call any number of times and always produce the same layout for a given screen. Subclasses also need an easy way to refit the popup when the screen dimensions change while it is open.

Today Rescale fits the frame against a 1.7777778 reference and the background against 1.3333333 through AspectScale.Rescale. On a 4:3 tablet it then runs FourByThreeScaleAndShift on both transforms. That helper reads tr.localPosition, adds NARROW_ASPECT_VERTICAL_OFFSET (19) to y, multiplies y by scaleAdjust and writes the result back. Nothing records where the transforms started. Every pass therefore builds on the previous pass's output.

Take a background at local y 0 with a relative aspect ratio of 1.1. The first Rescale on a 4:3 tablet gives (0 + 19) * 1.1 = 20.9, which is what the existing comment describes. A second call reads 20.9 and gives (20.9 + 19) * 1.1 = 43.89, and a third gives about 69.18. The scale side probably compounds the same way. AspectScale.Rescale most likely scales relative to the current localScale, so a second ScaleUpOnly pass with a scalePercent near 1.296 would enlarge the background again. This only needs a second call to go wrong. The known subclass calls Rescale once today, so it gets away with it. But the popup cannot safely follow a resolution or orientation change, which is exactly when a refit is wanted.

The fix I want makes Rescale idempotent. On the first call it captures the authored localScale and localPosition of both _frameTransform and _backgroundTexture.transform. On every later call it puts those values back before any fitting runs. The fitting code itself stays exactly as it is. Capturing lazily inside Rescale, rather than in Awake or Start, matters because the header comment says subclasses fill _frameTransform and _backgroundTexture before calling Rescale. Reading them earlier could hit unset fields. A private flag tracks whether the base layout has been captured. On the very first call the capture changes nothing, so the existing subclass sees identical results.

I considered another way: undo the shift by subtracting the offset and dividing by scaleAdjust on the next call. It is fragile. scaleAdjust may differ between calls once the screen changes. AspectScale.Rescale's own effect on scale is not something I want to invert by hand. The 4:3 branch may also apply on one call and not on the next. Restoring a stored snapshot sidesteps all of that and does not depend on how AspectScale computes its numbers.

The second half of the feature is refitting when the screen changes. Rescale records Screen.width and Screen.height each time it runs. A new protected method compares the current dimensions with the recorded ones and calls Rescale only when they differ. A subclass can call it from its own update loop or from an orientation callback at almost no cost. It returns early if Rescale has never run, so it never touches transforms that the subclass has not assigned yet. I keep it as an opt-in helper rather than adding an Update override to this class. PopUpWindow may already define Update, and hijacking it could break other popups.

With the restore in place, the example above behaves as intended. The first call still lands the background at 20.9. A second call, whether direct or triggered by a screen change, first puts y back to 0 and then lands at 20.9 again. If the device rotates so that Is4x3Tablet no longer holds, the restore removes the earlier offset and enlargement, and only the general aspect fit applies. Previously the 4:3 shift would have stayed baked into the transform. That assumes Is4x3Tablet and GetRelativeAspectRatio read the live screen each time they are used, which is probably so but still has to be checked in AspectScale.

Edge cases: a subclass that moves the frame or background itself after Rescale will see that move discarded on the next Rescale, because the restore uses the first-call snapshot. That is the intended meaning of "authored layout", and I note it in the header comment. If a subclass swaps in a different transform after the first Rescale, the snapshot would belong to the old one. No current caller does that, so I leave it alone rather than add machinery. WaitForBackgroundTexture only changes the material's texture, not the transform, so it needs no change.

The comment inside FourByThreeScaleAndShift describes a y of 0 ending at 20.9. That now has to say the base y, and that repeated calls land on the same value, so the comment stays true. The header comment gains a sentence saying Rescale may be called again and that the first call records the starting layout.

A test should put a transform at y 0 on a simulated 4:3 screen with a relative ratio of 1.1. It should call Rescale twice and assert y is 20.9 after both calls, with localScale equal after both. A second test should call the screen-change helper without a size change and confirm nothing moves. It should then change the reported size and confirm a single refit from the base values. A third should confirm the helper does nothing before the first Rescale.

@@ -2,7 +2,9 @@
  * Copies the slot game's backdrop texture onto a bonus popup's background once it arrives, and
  * fits the frame and background to the screen's aspect ratio, with an extra enlarge-and-shift step
  * on 4:3 tablets. Subclasses must fill _frameTransform and _backgroundTexture before calling
- * Rescale or starting WaitForBackgroundTexture.
+ * Rescale or starting WaitForBackgroundTexture. The first Rescale records the starting scale and
+ * position of both transforms; later calls restore them first, so Rescale may be repeated (for
+ * example from RescaleIfScreenChanged when the screen size changes) without drifting.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,14 @@
 	
 	protected MeshRenderer _backgroundTexture;		
 	protected Transform _frameTransform;		
+
+	private Vector3 _frameBaseScale;
+	private Vector3 _frameBasePosition;
+	private Vector3 _backgroundBaseScale;
+	private Vector3 _backgroundBasePosition;
+	private bool _baseLayoutCaptured;
+	private int _lastScreenWidth;
+	private int _lastScreenHeight;
 
 	protected IEnumerator WaitForBackgroundTexture()
 	{
@@ -41,6 +51,20 @@
 
 	protected void Rescale()
 	{
+		// The first call records the authored layout; later calls start from it again so the
+		// scale and vertical shift are not applied on top of a previous result.
+		if(!_baseLayoutCaptured)
+		{
+			CaptureBaseLayout();
+		}
+		else
+		{
+			RestoreBaseLayout();
+		}
+		
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+		
 		AspectScale.Rescale(_frameTransform, 1.7777778f, 
 				true, false, ScaleCondition.ScaleUpOrDown);
 				
@@ -54,6 +78,44 @@
 		}
 	}
 	
+	protected void RescaleIfScreenChanged()
+	{
+		// Nothing to refit until a subclass has filled the transforms and called Rescale once.
+		if(!_baseLayoutCaptured)
+		{
+			return;
+		}
+		
+		if(Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+		{
+			return;
+		}
+		
+		Rescale();
+	}
+	
+	private void CaptureBaseLayout()
+	{
+		_frameBaseScale = _frameTransform.localScale;
+		_frameBasePosition = _frameTransform.localPosition;
+		
+		Transform background = _backgroundTexture.transform;
+		_backgroundBaseScale = background.localScale;
+		_backgroundBasePosition = background.localPosition;
+		
+		_baseLayoutCaptured = true;
+	}
+	
+	private void RestoreBaseLayout()
+	{
+		_frameTransform.localScale = _frameBaseScale;
+		_frameTransform.localPosition = _frameBasePosition;
+		
+		Transform background = _backgroundTexture.transform;
+		background.localScale = _backgroundBaseScale;
+		background.localPosition = _backgroundBasePosition;
+	}
+	
 	private void FourByThreeScaleAndShift(Transform tr)
 	{
 		float scaleAdjust = AspectScale.GetRelativeAspectRatio(1.3333333f);
@@ -65,8 +127,9 @@
 		AspectScale.Rescale(tr, scalePercent, false, true, ScaleCondition.ScaleUpOnly);
 		
 		Vector3 pos = tr.localPosition;
-		// The offset is added before the multiply, so it is scaled too: a y of 0 with scaleAdjust
-		// 1.1 ends at 20.9.
+		// The offset is added before the multiply, so it is scaled too: a base y of 0 with
+		// scaleAdjust 1.1 ends at 20.9. Rescale restores the base position before calling this,
+		// so repeated calls land on the same value.
 		pos.y += NARROW_ASPECT_VERTICAL_OFFSET;
 		pos.y *= scaleAdjust;
 		tr.localPosition = pos;
